Editing, deleting and copying a customer each work out for themselves which customer is selected, and the same tab check, selection checks and number lookup are written out three times in slightly different forms. Anyone who alters how a selection is read has to find and match every copy, and a missed one could make two buttons act on different customers. The customer form should have one rule for which customer is selected, and all three actions should follow it. What users see should stay as it is, including that nothing happens when no customer is selected.

The edit handler, the delete handler and the copy branch of Add all begin with the same question: which customer does the active tab point at? Each answers it with its own block. If tabItem_表格 is the selected tab, the number comes from the column named _strObjectName + "编号" of the first selected row in dgv_Main. Otherwise it is the Text of the first selected item in lstv_顾客. In both cases the action returns quietly when nothing is selected.

The three blocks have already started to drift. The edit and delete versions use a plain else for the picture list, while the copy version tests tabItem_图形 explicitly. The copy version also calls biz_Customer.Query_oByID inside each branch, so that identical query stands twice within a few lines, and it calls ToString on a Text that is already a string. None of this is wrong today, but a reader has to compare the blocks closely to learn that they mean the same thing.

I want one private method on the form, getSelected顾客编号, that returns the selected number, or null when there is no selection. Each action asks it for the number and returns if it gets null. That keeps the silent exit in the action, where it is easy to read, and leaves the method with no dialogs and no side effects.

I considered having the method return the o_Customer record itself, since all three actions query by number straight afterwards. That would blur two outcomes that the actions treat differently. No selection means a silent return everywhere, but a number whose record is gone makes the copy path show the "已被别的用户删除" message, while delete simply returns. A single null record could not carry both meanings, so the shared part should stop at the number and each caller should keep its own query and its own reaction.

Using null rather than an empty string as the "nothing selected" answer matters for the same reason. Today, an item whose text happened to be empty would still go on to the query. If I treated empty as no selection, that case would change from a lookup to a silent return. Comparing with null only leaves it alone: an empty text is still passed to Query_oByID as before.

Each present block tests the total count before the selected count: dgv_Main.Rows.Count and then SelectedRows.Count, or Items.Count and then SelectedItems.Count. The first test adds nothing, because a grid without rows has no selected rows and a list without items has no selected items. The shared method therefore needs only the selected count. Both tests lead to the same return, so dropping the outer one cannot alter the result.

Take the table tab with one row selected whose 顾客编号 cell holds 17. The present lines set _strNumber to "17" in each of the three places and query with it; the new method returns "17" and the same query follows. Now take the picture tab with items loaded but none selected. At present Items.Count passes, SelectedItems.Count is 0 and the action returns. With the method, SelectedItems.Count is 0, null comes back and the action returns at the same point, before any query or message.

There is one corner where the copy path differs on paper. With a selected tab that is neither tabItem_表格 nor tabItem_图形, it now leaves _o as null and shows the message that the customer was deleted by another user, whereas edit and delete would read the picture list. The shared method follows the edit and delete rule. The form probably has just these two tabs, so this should never be reached, but the tab control in the designer is worth a quick check. If there were a third tab, claiming that someone deleted the customer would be misleading anyway.

In Add, _strNumber is declared at the top with an empty default although only the copy branch needs it. Once the copy branch gets the number from the method, the variable can live inside that branch, next to its only use. The dialog object is still created before the selection is checked, as it is now. I leave that order alone, since moving it would be a separate decision about when FrmD_InputCustomer is constructed.

The method can stay private, because it serves only the form's own actions; the callers I know of in the rest of the program use refresh_列表和头像_并合计, which this work does not touch. A test, or a manual pass if the form is hard to drive, should run edit, delete and copy on both tabs, with and without a selection. It should pin down that all three pick the same number for the same selection, that an empty selection produces no dialog, and that copying a customer whose record has vanished still shows its message.

@@ -103,6 +103,21 @@
             refresh_列表和头像_并合计(); 
         }
 
+        /// <summary>
+        /// Returns the customer number selected in the active tab, or null when nothing is selected.
+        /// </summary>
+        private string getSelected顾客编号()
+        {
+            if (tabControl1.SelectedTab == tabItem_表格)
+            {
+                if (dgv_Main.SelectedRows.Count < 1) return null;
+                return dgv_Main.SelectedRows[0].Cells[_strObjectName + "编号"].Value.ToString();
+            }
+
+            if (lstv_顾客.SelectedItems.Count < 1) return null;
+            return lstv_顾客.SelectedItems[0].Text;
+        }
+
         private void btn_新增_Click(object sender, EventArgs e)
         {
             Add( false );
@@ -116,20 +131,9 @@
         private void btn_修改_Click(object sender, EventArgs e)
         {
             o_Customer _o_Customer;
-            string _strNumber;
-
-            if (tabControl1.SelectedTab == tabItem_表格)
-            {
-                if (dgv_Main.Rows.Count < 1) return;
-                if (dgv_Main.SelectedRows.Count < 1) return;
-                _strNumber = dgv_Main.SelectedRows[0].Cells[_strObjectName + "编号"].Value.ToString();
-            }
-            else
-            {
-                if (lstv_顾客.Items.Count < 1) return;
-                if (lstv_顾客.SelectedItems.Count < 1) return;
-                _strNumber = lstv_顾客.SelectedItems[0].Text;
-            }
+
+            string _strNumber = getSelected顾客编号();
+            if (_strNumber == null) return;
             // Re-reading by number catches a customer removed since the list was loaded, before
             // the edit dialog opens.
             _o_Customer =
@@ -171,19 +175,8 @@
             #region 验证
             o_Customer _o;
 
-            string _strNumber;
-            if (tabControl1.SelectedTab == tabItem_表格)
-            {
-                if (dgv_Main.Rows.Count < 1) return;
-                if (dgv_Main.SelectedRows.Count < 1) return;
-                _strNumber = dgv_Main.SelectedRows[0].Cells[_strObjectName + "编号"].Value.ToString();
-            }
-            else
-            {
-                if (lstv_顾客.Items.Count < 1) return;
-                if (lstv_顾客.SelectedItems.Count < 1) return;
-                _strNumber = lstv_顾客.SelectedItems[0].Text;
-            }
+            string _strNumber = getSelected顾客编号();
+            if (_strNumber == null) return;
             _o = biz_Customer.Query_oByID( _strNumber );
             if (_o == null) return;
 
@@ -238,7 +231,6 @@
         {
             //新增节点
             o_Customer _o = null;
-            string _strNumber = "";
             FrmD_InputCustomer _frm = new FrmD_InputCustomer( );
             if( IsCopyNew == false )
             {
@@ -253,20 +245,9 @@
             }
             else
             {
-                if (tabControl1.SelectedTab == tabItem_表格)
-                {
-                    if (this.dgv_Main.Rows.Count < 1) return;
-                    if (this.dgv_Main.SelectedRows.Count < 1) return;
-                    _strNumber = this.dgv_Main.SelectedRows[0].Cells[_strObjectName + "编号"].Value.ToString( );
-                    _o = biz_Customer.Query_oByID( _strNumber );
-                }
-                else if (tabControl1.SelectedTab == tabItem_图形)
-                {
-                    if (lstv_顾客.Items.Count < 1) return;
-                    if (lstv_顾客.SelectedItems.Count < 1) return;
-                    _strNumber = lstv_顾客.SelectedItems[0].Text.ToString( );
-                    _o = biz_Customer.Query_oByID( _strNumber );
-                }
+                string _strNumber = getSelected顾客编号();
+                if (_strNumber == null) return;
+                _o = biz_Customer.Query_oByID( _strNumber );
                 if( _o == null )
                 {
                     MessageBox.Show( "该" + _strObjectName + "已被别的用户删除，请刷新列表!" );
